The customer search results can only be paged with the More and Back buttons, one page of thirteen at a time. With a long list, getting to the last page or back to the first takes many clicks, and someone at a keyboard has to reach for the mouse. Please let the screen be paged from the keyboard as soon as it opens: Page Down and Page Up should do what More and Back do, and Home and End should go straight to the first and last page. Keys pressed with Ctrl, Shift or Alt should be left alone, and the buttons must behave as they do now.

The control shows its customers thirteen at a time, and the only ways to move are the More and Back handlers, each of which advances or retreats by one page. The constructor does nothing but call InitializeComponent, and the Loaded handler wires the rows, builds the row list and draws from index 0. Nothing there listens for a key, and nothing offers a jump. With 30 customers the last page is two clicks away, and with 130 it is nine, and the way back to the first page is just as long.

Page Down and Page Up need no logic of their own. The More handler already knows when the last customer has been drawn, and the Back handler already works out the previous page and passes its start to the redraw. KeyEventArgs derives from RoutedEventArgs, so a key handler can pass its arguments straight to both. That keeps the stops at either end in one place, and holding Page Down simply walks forward until More has nothing left to show.

Home and End need more care, because the start index is not the only input to a redraw. Page_CurrentCustomersPageIndex is shared: the redraw reads it to size a full page and then writes it as the index just past the last row. The end of a full page is 13 + (counter / 13) * 13, so a caller that passes a start belonging to a different page from the counter gets the wrong number of rows.

Take 30 customers with the last page on screen, so the counter holds 30. If Home only asked for a redraw from 0, the end would come out as 13 + (30 / 13) * 13 = 39, far past the thirteen rows and past the customers too. Setting the counter to 0 first gives 13 + 0 = 13, which is the first page. So both jumps go through one small helper that sets the counter to the requested start and then redraws from it.

I consider making the redraw compute its end from the start index alone, which would remove that coupling. It is tidier, but it changes the method every existing paging path depends on, and it makes the explanations around Back's counter value wrong as well. For a feature that only adds keys, keeping the present contract and honouring it in the helper is the smaller risk.

The last page's start is the other place to slip. Dividing the count by 13 is wrong when the list fills its pages exactly: 26 customers would give 26, a start with nothing after it and a blank page. Using (Count - 1) / 13 * 13 gives 13 for 26 customers and 26 for 30. For an empty list, -1 / 13 truncates to 0 in C#, so End lands on start 0 with no special case. A list of thirteen or fewer also gives 0, and End then just redraws the only page.

The keys also have to reach the control. A WPF UserControl is not focusable by default, so right after the screen opens there may be no focused element inside it, and key events would pass it by. I make it focusable in the constructor and take the focus at the end of Loaded, once the first page is drawn. The default focus visual could put a dashed outline round the whole screen, so I clear it. The subscription belongs in the constructor too, because Loaded can be raised more than once for the same control and each further raise would add another, redundant subscription.

I listen to PreviewKeyDown rather than KeyDown. The preview event travels down through the control before it reaches whichever child has the focus, so paging keeps working after someone has clicked a button, and a scrolling container, if there is one, cannot swallow the key first. The price is that a text box on this screen would lose Home and End; the screen probably has none, but the markup should be checked for that.

Only the four keys are marked as handled. Any other key returns early and carries on as before, and so does anything pressed with a modifier. Errors are written to the file and shown in a message box, in the style of the other handlers. DropSearch and PickupSearch only create the control and set DropOrPickup and Customers, so neither needs to change, and the keys work for drop-off and pickup alike.

A test should pin the jumps with 30, 26, 13 and 0 customers, checking which customers fill the rows and what the counter holds afterwards. The mixed sequences matter most: End then Page Up with 30 customers should show indices 13 to 25, and End, Home, Page Down should show the same page. It is also worth checking by hand that the keys respond before any click, since whatever hosts the control could move the focus after Loaded.

@@ -4,8 +4,9 @@
  * DropOrPickup must be set before the control loads, since the Loaded handler wires the rows,
  * gathers them into an ordered list and draws the first page. Paging runs through one shared
  * counter, Page_CurrentCustomersPageIndex. displaySearchedCustomerList reads it to size a full
- * page and writes it as the index just past the last row shown, and the More and Back handlers set
- * or read it before each redraw.
+ * page and writes it as the index just past the last row shown, and the More and Back handlers and
+ * the Home and End keys set or read it before each redraw. Page Down and Page Up act as More and
+ * Back.
  */
 using MainModule.Common;
 using MainModule.Model;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace MainModule.Royal.Drop
 {
@@ -52,6 +54,11 @@
         public SearchedCustomer()
         {
             InitializeComponent();
+
+            // A UserControl is not focusable by default, and without focus no key reaches it.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += new KeyEventHandler(UserControl_PreviewKeyDown);
         }
 
         /// <summary>
@@ -63,6 +70,8 @@
             regisgerEventToCustomControls();
             createCustomerListsControlList();
             displaySearchedCustomerList(0);
+            // Lets the paging keys work before anything has been clicked.
+            Focus();
         }
 
         private void regisgerEventToCustomControls()
@@ -265,6 +274,57 @@
             displaySearchedCustomerList((nPageID - 2) * 13);
         }
 
+        /// <summary>
+        /// Pages from the keyboard: Page Down and Page Up act as More and Back, Home and End go to
+        /// the first and last page. Other keys, and keys with a modifier, pass through.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.PageDown:
+                        btnMore_Click(sender, e);
+                        break;
+                    case Key.PageUp:
+                        btnBack_Click(sender, e);
+                        break;
+                    case Key.Home:
+                        jumpToPageStart(0);
+                        break;
+                    case Key.End:
+                        // Count - 1 keeps a full last page: 26 customers give 13, not an empty
+                        // page at 26. An empty list gives 0.
+                        jumpToPageStart((customers.Count - 1) / 13 * 13);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                GlobalModules.writeMessageToFile(" R - SearchedCustomer - UserControl_PreviewKeyDown : " + ex.Message.ToString());
+                MessageBox.Show(" R - SearchedCustomer - UserControl_PreviewKeyDown : " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Draws the page beginning at startIndex, a multiple of 13. The counter is set first
+        /// because the redraw ends a full page at 13 + (counter / 13) * 13.
+        /// </summary>
+        private void jumpToPageStart(int startIndex)
+        {
+            Page_CurrentCustomersPageIndex = startIndex;
+            displaySearchedCustomerList(startIndex);
+        }
+
         private void btnMore_Click(object sender, RoutedEventArgs e)
         {
             // Stops once the last customer has been drawn; otherwise the next page starts where
